The failure-policy checks in the UI test suite only spot-check a few error types, and some of them can pass without checking anything. Both Retry-After checks against `Api.Check` assert only inside a `catch`, so a 429 that is accepted without an error runs no assertion at all. A 429 with no Retry-After header is never covered.

The disconnect matrix derives each case's name from the exception type. A 503 or a plain network failure therefore cannot be added without clashing with an existing case.

Acknowledgement deferral never tries a timeout. Pairing backoff is checked at only three attempt counts.

The goal is for every error class to have an explicit, self-failing check of its retry, credential and deferral policy.

What I want from this suite is simple. Every error the pairing and printing paths can hit should be checked against the policy it is meant to follow, and each check should fail loudly if the behaviour changes. Today several of those checks either cover too little or can go quiet.

The clearest case is the pair of Retry-After checks at the end of `Run`. Each one sets `rate.Headers.RetryAfter`, calls `Api.Check(rate,ApiStage.Pairing,default)` inside a `try`, and calls `assert` only from the `catch(ApiException error)` block.

Suppose `Check` starts returning normally for a 429 whose header says 900 seconds. The catch never runs and `assert` is never called, so the suite reports nothing for "api_retry_after_exposed_without_raw_header_or_body". The same holds for the int.MaxValue case.

I want the assertion to run unconditionally. I will wrap the call in a small local async function that returns the caught `ApiException`, or null when `Check` does not throw. The assertion then compares `(await Rejection())?.RetryAfterSeconds` with 900. Under the current lines, a non-throwing `Check` skips the assertion entirely. Under the new lines it yields null, and null==900 is false, so the assertion fails.

I considered a boolean flag per call, the same pattern `Run` and `PrinterChoiceTests` use with `rejected` and `refused`. But there are three calls here that all need the returned exception's seconds, and one helper reads better than three try/catch pairs with flags and captured values. Only `ApiException` is caught, as before, so any other exception type still escapes and fails the run the way it does now.

With that helper in place, a third case costs almost nothing: the same 429 with `RetryAfter` set to null. The comment already says only the parsed seconds reach `ApiException`. The natural reading is that when there is nothing to parse, `RetryAfterSeconds` should be null rather than some default `Check` makes up. That interpretation is probably what the flow code relies on, since `PairingFlow.RetryDelay` takes a nullable second argument and falls back to its own backoff when it is null.

The check requires both that the 429 is still refused and that no seconds appear. The test reuses the same `HttpResponseMessage`, which the existing code already does twice, so a third `Check` on it carries no new risk.

The disconnect matrix is the second weak spot. The array holds a `TaskCanceledException`, a 403 and a 401. Inside the loop the case name comes from `unauthorized ? "401" : error is ApiException ? "403" : "timeout"`. That name feeds both the storage directory ("disconnect-"+name) and every assertion label.

The ternary only works because each exception shape occurs once. If I append a 503 `ApiException`, it is named "403". If I append an `HttpRequestException`, it is named "timeout". Either way it shares a directory and assertion names with an existing case, and a failure in one is indistinguishable from the other. The matrix holds only three entries, even though the comment states a general rule: only 401 clears the credential and skips the restart.

I will turn the array into named tuples of (Name, Error) and deconstruct them in the `foreach`. The names then come from the table, not from the exception's shape. `unauthorized` stays derived from the status code, so the credential and restart expectations remain tied to what the error is, not to its label. I will add a network case and a 503 case, both expected to keep the credential and restart once.

I am deliberately not adding a 429 here. The disconnect comment's claim covers it, but its interaction with restart timing is less obvious, and I would rather not assert a policy I am only inferring. The comment grows to list the new kinds so it stays true.

The per-case assertion, "disconnect_*_recovery_runs_once_after_stop", checks only `order.Take(3)`. A sequence like stop, revoke, recover, recover would still pass, despite the name promising "once". I will add counts requiring exactly one "recover" and exactly one "revoke". That tightens the existing check without loosening anything.

Acknowledgement deferral is the third spot. The comment already distinguishes "cancellation with a cancelled token" from other errors. Yet the only cancellation tried is an `OperationCanceledException` with a cancelled token.

The case that makes the distinction meaningful is missing: a `TaskCanceledException` while the token is still live. That is what a request timeout looks like, and it is as transient as a 503 or an `HttpRequestException`. I will assert that this case can defer. I will also assert that a `TaskCanceledException` with a cancelled token is surfaced, just like the plain `OperationCanceledException`. The comment is updated to name the timeout case.

For backoff, the current check compares attempt 1 with attempt 3 and asserts that attempt 100 gives exactly 60 seconds. That says nothing about attempts in between. A regression that returns zero or more than a minute at, say, attempt 40 would pass.

I will loop over attempts 1 to 100 and require each delay to be positive and at most 60 seconds. I will also check `RetryDelay(int.MaxValue,null)`. An exponent computed from the attempt count is exactly where overflow hides, and the cap should hold there too.

I thought about also requiring the sequence to be non-decreasing. I am leaving that out. The exact growth curve is the implementation's business, and if it ever adds jitter, a monotonic check would become flaky without any real regression. The cap is the property the comment actually promises.

Two neighbouring properties deserve direct checks. First, a server Retry-After of 900 seconds must survive both attempt 1 and attempt 100. The cap applies to our own backoff, not to the server's demand, and the existing int.MaxValue case already shows the server value passes through at attempt 1.

Second, `WaitChunk` is only tested with a huge wait. A 30-second wait should come back as 30 seconds, not be stretched to a full one-minute chunk. Otherwise the "wait in chunks" comment would quietly mean "never wake before a minute".

Finally, network failures on session start are covered only in the additional-phone flow. I will add a small case for the ordinary visible QR flow. A `FakeSession` whose `StartError` is an `HttpRequestException` should return a positive `Step` delay no longer than 60 seconds and expose `View.RetryAvailable`.

A second `Step` with the clock unchanged should not call `Start` again, so `Starts` stays at 1. That matches the deadline gating the cooldown tests already rely on: at 899 seconds nothing starts, at 900 it does.

The new locals get distinct names. `bounded`, `attemptDelay`, `offlineWait`, `bare` and the local function all avoid clashing with existing names like `delay`, `rejected` or the pattern variables that leak into method scope.

Every existing assertion name and condition is kept or strengthened. The new checks are added alongside them, and no callers of `UxTests.Run` see any change in signature.

@@ -74,6 +74,31 @@
         assert(PairingFlow.WaitChunk(TimeSpan.FromSeconds(int.MaxValue))==TimeSpan.FromMinutes(1) &&
             PairingFlow.RetryDelay(1,int.MaxValue).TotalSeconds==int.MaxValue,
             "extreme_retry_after_chunks_wait_without_early_network_retry");
+        // Every attempt from 1 to 100 waits a positive time no longer than the cap, and an attempt
+        // count of int.MaxValue does not overflow past it.
+        bool bounded=true;
+        for(int attempt=1;attempt<=100;attempt++) {
+            var attemptDelay=PairingFlow.RetryDelay(attempt,null);
+            bounded&=attemptDelay>TimeSpan.Zero && attemptDelay<=TimeSpan.FromSeconds(60);
+        }
+        assert(bounded && PairingFlow.RetryDelay(int.MaxValue,null)==TimeSpan.FromSeconds(60),
+            "qr_network_backoff_stays_positive_and_capped_for_every_attempt");
+        // A server Retry-After longer than the cap wins at any attempt count.
+        assert(PairingFlow.RetryDelay(1,900)==TimeSpan.FromSeconds(900)
+            && PairingFlow.RetryDelay(100,900)==TimeSpan.FromSeconds(900),
+            "server_retry_after_is_not_shortened_by_backoff_cap");
+        // A wait shorter than one chunk is taken whole.
+        assert(PairingFlow.WaitChunk(TimeSpan.FromSeconds(30))==TimeSpan.FromSeconds(30),
+            "short_wait_is_not_stretched_to_a_full_chunk");
+        // A network failure on start waits a bounded, positive time, and a Step before that wait
+        // ends does not start again.
+        var offline=new FakeSession(()=>now){StartError=new HttpRequestException("Synthetic unreachable")};
+        using var offlineFlow=new PairingFlow(offline,()=>false,_=>{},()=>now,true);
+        offlineFlow.SetVisible(true); var offlineDelay=await offlineFlow.Step(default);
+        await offlineFlow.Step(default);
+        assert(offlineDelay is {} offlineWait && offlineWait>TimeSpan.Zero
+            && offlineWait<=TimeSpan.FromSeconds(60) && offline.Starts==1 && offlineFlow.View.RetryAvailable,
+            "qr_network_start_failure_waits_bounded_backoff");
         var cooling=new FakeSession(()=>now){Pending=true};
         using var cooled=new PairingFlow(cooling,()=>false,_=>{},()=>now,false);
         cooled.SetVisible(true); await cooled.Step(default); await cooled.Step(default);
@@ -180,16 +205,23 @@
         assert(storage.LoadSettings().PendingPairing==null, "resolved_pairing_recovery_can_be_cleared");
         using var rate=new HttpResponseMessage(HttpStatusCode.TooManyRequests)
         { Content=new StringContent("") };
-        // Only the parsed seconds reach ApiException, not the header or the body.
+        // Only the parsed seconds reach ApiException, not the header or the body. A Check that
+        // returns without throwing yields null here, so every assertion below still runs and fails.
+        async Task<ApiException> Rejection() {
+            try { await Api.Check(rate,ApiStage.Pairing,default); return null; }
+            catch(ApiException error) { return error; }
+        }
         rate.Headers.RetryAfter=new RetryConditionHeaderValue(TimeSpan.FromSeconds(900));
-        try { await Api.Check(rate,ApiStage.Pairing,default); }
-        catch(ApiException error) { assert(error.RetryAfterSeconds==900,
-            "api_retry_after_exposed_without_raw_header_or_body"); }
+        assert((await Rejection())?.RetryAfterSeconds==900,
+            "api_retry_after_exposed_without_raw_header_or_body");
         // int.MaxValue seconds must come through without clamping.
         rate.Headers.RetryAfter=new RetryConditionHeaderValue(TimeSpan.FromSeconds(int.MaxValue));
-        try { await Api.Check(rate,ApiStage.Pairing,default); }
-        catch(ApiException error) { assert(error.RetryAfterSeconds==int.MaxValue,
-            "api_extreme_retry_after_preserved"); }
+        assert((await Rejection())?.RetryAfterSeconds==int.MaxValue,
+            "api_extreme_retry_after_preserved");
+        // Without a Retry-After header the 429 is still refused, and no wait is made up.
+        rate.Headers.RetryAfter=null;
+        var bare=await Rejection();
+        assert(bare!=null && bare.RetryAfterSeconds==null, "api_missing_retry_after_is_not_invented");
         await DisconnectTests(directory,assert);
         await AutomaticPairingTests(assert);
         await PrinterRefreshTests(assert);
@@ -378,13 +410,16 @@
         agent.SetShared(offline.Key,false);
         assert(settings.PendingDefaultPrinterKey==null && !agent.IsShared(offline.Key),
             "unsharing_pending_default_cancels_only_its_local_intent");
-        // 503 and network errors may defer. 401, and cancellation with a cancelled token, must
-        // surface.
+        // 503, network errors and a timeout while still running may defer. 401, and cancellation
+        // with a cancelled token, must surface.
         assert(Agent.CanDeferAcknowledgement(new ApiException(HttpStatusCode.ServiceUnavailable,"Synthetic",ApiStage.Other,null,null),default)
             && Agent.CanDeferAcknowledgement(new HttpRequestException(),default),
             "transient_job_ack_can_defer_without_losing_journal");
+        assert(Agent.CanDeferAcknowledgement(new TaskCanceledException("Synthetic timeout"),default),
+            "ack_timeout_before_shutdown_can_defer");
         assert(!Agent.CanDeferAcknowledgement(new ApiException(HttpStatusCode.Unauthorized,"Synthetic",ApiStage.Other,null,null),default)
-            && !Agent.CanDeferAcknowledgement(new OperationCanceledException(),new CancellationToken(true)),
+            && !Agent.CanDeferAcknowledgement(new OperationCanceledException(),new CancellationToken(true))
+            && !Agent.CanDeferAcknowledgement(new TaskCanceledException("Synthetic shutdown"),new CancellationToken(true)),
             "unauthorized_and_shutdown_ack_errors_are_never_swallowed");
     }
     private static async Task AutomaticPairingTests(Action<bool,string> assert) {
@@ -522,14 +557,16 @@
         assert(!Agent.CanStartWorker(true,"synthetic") && !Agent.CanStartWorker(false,null)
             && Agent.CanStartWorker(false,"synthetic"),
             "worker_restart_guard_rejects_duplicate_or_unpaired_worker");
-        // Only 401 clears the credential and skips the restart. Timeout and 403 keep it and
-        // restart once.
-        Exception[] failures={ new TaskCanceledException("Synthetic timeout"),
-            new ApiException(HttpStatusCode.Forbidden,"Controlled",ApiStage.Disconnect,null,null),
-            new ApiException(HttpStatusCode.Unauthorized,"Controlled",ApiStage.Disconnect,null,null) };
-        foreach(var error in failures) {
+        // Only 401 clears the credential and skips the restart. Timeout, network loss, 403 and
+        // 503 keep it and restart once. Each case carries its own name for storage and results.
+        (string Name,Exception Error)[] failures={
+            ("timeout",new TaskCanceledException("Synthetic timeout")),
+            ("network",new HttpRequestException("Synthetic unreachable")),
+            ("403",new ApiException(HttpStatusCode.Forbidden,"Controlled",ApiStage.Disconnect,null,null)),
+            ("503",new ApiException(HttpStatusCode.ServiceUnavailable,"Controlled",ApiStage.Disconnect,null,null)),
+            ("401",new ApiException(HttpStatusCode.Unauthorized,"Controlled",ApiStage.Disconnect,null,null)) };
+        foreach(var (name,error) in failures) {
             bool unauthorized=error is ApiException { StatusCode:HttpStatusCode.Unauthorized };
-            string name=unauthorized ? "401" : error is ApiException ? "403" : "timeout";
             var storage=new Storage(Path.Combine(directory,"disconnect-"+name),false);
             var settings=new Settings { DeviceId="synthetic-device",DeviceToken="synthetic-credential" };
             storage.SaveSettings(settings);
@@ -545,7 +582,8 @@
                     failure=>{ order.Add("recover"); return agent.RecordConnectionFailure(failure); },
                     ()=>{ order.Add("restart"); restarts++; });
             } catch(Exception thrown) when(ReferenceEquals(thrown,error)) { caught=true; }
-            assert(caught && !forgotten && restarts==(unauthorized?0:1) && order.Take(3).SequenceEqual(new[]{"stop","revoke","recover"}),
+            assert(caught && !forgotten && restarts==(unauthorized?0:1) && order.Take(3).SequenceEqual(new[]{"stop","revoke","recover"})
+                && order.Count(step=>step=="recover")==1 && order.Count(step=>step=="revoke")==1,
                 "disconnect_"+name+"_recovery_runs_once_after_stop");
             assert(unauthorized ? settings.DeviceToken==null && storage.LoadSettings().DeviceToken==null
                 : settings.DeviceToken=="synthetic-credential" && storage.LoadSettings().DeviceId=="synthetic-device",
